The section trees can only be used properly with a mouse. A category opens only when the left button is released over its node, so someone who moves through the tree with the keyboard can reach a node but has no way to show it. Expanding a node from the keyboard also fails whenever the mouse pointer happens to rest on a node's text.

Pressing Enter should open the selected category with the same result as clicking it, and holding Enter down should open it only once. Keyboard expansion should work wherever the pointer rests. Mouse behaviour must stay as it is.

The tree wires two input-related handlers of its own, `treeView_BeforeExpand` and `treeView_MouseUp`. The second is the only one of the two that shows a category: it checks for `MouseButtons.Left`, finds the node under the cursor, selects it, resolves its `TagObject` to a `Category` and calls `Show`. Nothing in that wiring reacts to a key, so a node selected with the arrow keys stays selected and nothing opens.

The expansion problem has a different cause. `treeView_BeforeExpand` exists so that a click on a label opens the category instead of toggling the node. It does this by asking where the mouse pointer is at that moment and cancelling when the pointer lies inside a node's `TextBounds`. It never asks what started the expansion, so a pointer that merely rests on a label vetoes a keyboard expansion too, even when the label belongs to a different node from the one being expanded.

Take a pointer left resting on the text of a node called Trunks while the user presses Right on a collapsed node called Queues. Under the present lines, `GetNodeAtPoint` returns Trunks, its `TextBounds` contains the point, `e.Cancel` becomes true and Queues stays closed. Under the new lines, the Right key has already set `m_expandKeyHeld` and no mouse button is down, so the handler returns before it looks at the pointer, and Queues is free to expand.

The handler therefore needs to know that a key is behind the expansion. I record this in `PreviewKeyDown` and not in `KeyDown`, because Windows Forms raises `PreviewKeyDown` while it is preprocessing the key message, before the control's own key handling runs. `TreeViewAdv` may well act on an arrow key before it raises `KeyDown`, and a flag set there could come too late. The keys I count are Right, Add and Multiply, the conventional expansion keys of a Windows tree.

A simpler option would be to drop the pointer test whenever no mouse button is down. That relies on the tree control always expanding while the button is still pressed, which I would have to verify for every way it reacts to a click. It would also change expansions started from code, which today are cancelled when the pointer is over a label. With an explicit key flag, expansions that involve neither an expansion key nor a held button still go through the old pointer test. I do use `Control.MouseButtons`, but only to narrow the exemption, so that a label pressed while an arrow key is held is still treated as a click.

The flag must not outlive the key press. `KeyUp` clears it, and each new `PreviewKeyDown` recomputes it from the key just pressed, so a later Down key does not inherit the state of an earlier Right. If focus moves elsewhere while a key is held, the release goes to another window, so `LostFocus` clears it as well. I choose `LostFocus` over `Leave` because `Leave` is not raised when the user switches to another application.

For opening, I want one piece of code that decides which category a node stands for. The body of the mouse handler already does this: it selects the node, tries `App.BusinessObjectContainers`, falls back to `App.Categories` with a loading message, and shows the result. I move that body into `ShowNodeCategory` with its statements in the same order, and the mouse handler calls it for the node under the cursor. A second copy of the lookup in a key handler would soon drift from the first.

I leave the mouse handler's own try, catch and finally in place instead of moving them along with the body. The point lookup sits inside that try today, so a failure there is logged, and `HideLoadingProgress` runs even when the release hits no node. Moving the error handling into a method that receives an already found node would put the point lookup outside it. `treeView_KeyDown` therefore gets its own small try block, and its log text names its own handler, which makes it clear which kind of input failed.

The key handler also needs to settle which node Enter acts on, since the tree allows several selected nodes. `AddNewSelectedNode` already answers this question by taking `SelectedNode` when exactly one node is selected and `SelectionBaseNode` otherwise. I put that expression into `GetSelectionTarget` and use it in both places. With three siblings selected, Enter opens the base node, and because `ShowNodeCategory` assigns `SelectedNode` first, the opened node becomes the selection just as a click would make it.

With nothing selected, the fallback could return a base node that is no longer selected, or null. `AddNewSelectedNode` keeps its present behaviour in that case, but for Enter I return early when `SelectedNodes.Count` is 0 and leave the key unhandled. Enter combined with a modifier is ignored too, because comparing `KeyData` with `Keys.Enter` matches only the bare key.

Enter has one Windows Forms peculiarity: a form with an `AcceptButton` takes it as a dialog key before the focused control sees a `KeyDown`. Setting `IsInputKey` in `PreviewKeyDown` sends it to the tree, and I do so only when there is a selection to open. This means that Enter in a focused tree with a selection no longer presses such a default button, which is the one effect that a host would notice. `MainForm` creates plain `TreeBase` controls by section ID, so those trees gain the keyboard behaviour without any change there. Setting `SuppressKeyPress` also stops the character message that would otherwise probably cause a beep.

Windows repeats the key-down message while a key is held, so without protection a held Enter would call `Show` again and again. `m_openKeyHeld` is set before the category is opened and cleared when Enter is released or focus is lost. Setting it first matters, because if `Show` moves the focus, `LostFocus` must come after the assignment and not be overwritten by it. For example, with Trunks selected and Enter held long enough for five key-down messages while the tree keeps focus, today nothing opens, and with the new lines Trunks is shown once and the other four messages are only swallowed.

A node whose `TagObject` is null is selected but opens nothing, exactly as with a click. An ID that neither lookup knows still leads to a null category and an exception when its name is read, and the key handler logs that exception as the mouse handler already does. The comments at the top of the file and on `InitializeComponent` describe the input wiring, so they have to mention the keys, and the comment on `treeView_BeforeExpand` has to stop saying that the trigger does not matter.

Tests should pin down that Enter on a single selected node and a click on the same node show the same category, that repeated key-down messages show it once until the key is released, and that Enter with no selection is left unhandled. For expansion, they should place the pointer over a label and check that Right expands, that a click on the label is still cancelled, and that an expansion from code with no key held is still cancelled. The exact order in which `TreeViewAdv` processes its arrow keys remains to be checked in the running control, although setting the flag in `PreviewKeyDown` should make the result independent of it.

@@ -2,7 +2,8 @@
  * A user control that wraps a Syncfusion TreeViewAdv and lists root category nodes for one
  * section, chosen by the Guid given to the constructor. Outside design mode it subscribes to
  * App.AddedNewCategory, adds a node tagged with the category ID for each matching category, and
- * unsubscribes in Dispose. A left mouse-up on a node selects it and shows the matching Category.
+ * unsubscribes in Dispose. A left mouse-up on a node selects it and shows the matching Category,
+ * and Enter does the same for the selected node.
  * The many AddChild click handlers all pass a category page Guid to AddNewSelectedNode, which asks
  * App to add a new item. Recursive depth-first helpers find nodes by text, by tag object or by
  * entity ID.
@@ -42,6 +43,18 @@
 		protected Guid m_treeSectionID = Guid.Empty;
 
 	    protected TreeViewAdvDragHighlightTracker treeViewDragHighlightTracker;
+
+		/// <summary>
+		/// True while a key that expands nodes is down, so treeView_BeforeExpand can tell the
+		/// keyboard from a click on a label.
+		/// </summary>
+		private bool m_expandKeyHeld;
+
+		/// <summary>
+		/// True from the Enter press that opened a category until its release, so that key repeat
+		/// does not open it again.
+		/// </summary>
+		private bool m_openKeyHeld;
 
 		/// <summary>
 		/// The designer uses this, and the section constructor calls it through this(). It builds
@@ -331,13 +344,22 @@
 		}
 
 		/// <summary>
+		/// The node that a command on the selection acts on: the single selected node, or the
+		/// selection base node otherwise.
+		/// </summary>
+		private TreeNodeAdv GetSelectionTarget()
+		{
+			return treeView.SelectedNodes.Count == 1 ? treeView.SelectedNode : treeView.SelectionBaseNode;
+		}
+
+		/// <summary>
 		/// Uses the single selected node, or the selection base node when several are selected. A
 		/// node is needed here because it is dereferenced without a null check, and only
 		/// Guid-tagged nodes trigger App.AddNew.
 		/// </summary>
 		private void AddNewSelectedNode(Guid categoryPageIdentifier)
 		{
-			TreeNodeAdv selectedNode = treeView.SelectedNodes.Count == 1 ? treeView.SelectedNode : treeView.SelectionBaseNode;
+			TreeNodeAdv selectedNode = GetSelectionTarget();
 			if (selectedNode.TagObject is Guid)
 			{
                 // The event carries the category page found by the Guid argument. The selected
@@ -384,12 +406,46 @@
 		}
 
 		/// <summary>
+		/// Runs before the tree handles the key itself, so the flag is already set when the key
+		/// expands a node. Enter is claimed as an input key because a form's default button would
+		/// otherwise take it.
+		/// </summary>
+		private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			m_expandKeyHeld = e.KeyCode == Keys.Right || e.KeyCode == Keys.Add || e.KeyCode == Keys.Multiply;
+
+			if (e.KeyData == Keys.Enter && treeView.SelectedNodes.Count > 0)
+				e.IsInputKey = true;
+		}
+
+		private void treeView_KeyUp(object sender, KeyEventArgs e)
+		{
+			m_expandKeyHeld = false;
+			if (e.KeyCode == Keys.Enter)
+				m_openKeyHeld = false;
+		}
+
+		/// <summary>
+		/// A key released after the focus has moved raises no KeyUp here, so both flags are
+		/// cleared.
+		/// </summary>
+		private void treeView_LostFocus(object sender, EventArgs e)
+		{
+			m_expandKeyHeld = false;
+			m_openKeyHeld = false;
+		}
+
+		/// <summary>
 		/// Cancels expansion when the mouse is over a node's text, so clicking a label opens it
-		/// instead of toggling it. The check uses the live mouse position, whatever triggered the
-		/// expansion.
+		/// instead of toggling it. The check uses the live mouse position, so expansion by a key
+		/// is let through before it.
 		/// </summary>
 		protected virtual void treeView_BeforeExpand(object sender, TreeViewAdvCancelableNodeEventArgs e)
 		{
+			// A pressed mouse button means a click, even while an expansion key is held.
+			if (m_expandKeyHeld && Control.MouseButtons == MouseButtons.None)
+				return;
+
 			Point p = treeView.PointToClient(Control.MousePosition);
 			TreeNodeAdv treeNode = treeView.GetNodeAtPoint(p, true);
 			if (treeNode != null)
@@ -415,23 +471,7 @@
 					TreeNodeAdv treeNode = treeView.GetNodeAtPoint(p, false, false);
 					if (treeNode != null)
 					{
-						// select the node since it may now be
-						// selected by CurrentNode event.
-						treeView.SelectedNode = treeNode;
-						if (treeNode.TagObject != null)
-						{
-							// Loaded containers are shown directly. Otherwise the category comes
-							// from App.Categories, and a loading message is shown first, such as
-							// Resources.Loading followed by "...Trunks" for a category named
-							// Trunks.
-							Category category = App.BusinessObjectContainers.FindByID((Guid) treeNode.TagObject) as Category;
-							if (category == null)
-							{
-								category = App.Categories.FindByID((Guid) treeNode.TagObject);
-								App.ShowLoadingProgress(sender, new ShowLoadingProgressEventArgs( string.Format("{0}...{1}", Resources.Loading, category.Name) ));
-							}
-							category.Show();
-						}
+						ShowNodeCategory(sender, treeNode);
 					}
 				}
 				catch (Exception exception )
@@ -450,6 +490,62 @@
 		}
 
 		/// <summary>
+		/// Enter without modifiers opens the selected category as a click would. With nothing
+		/// selected the key is left unhandled.
+		/// </summary>
+		protected virtual void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || treeView.SelectedNodes.Count == 0)
+				return;
+
+			// This also marks the key as handled.
+			e.SuppressKeyPress = true;
+			if (m_openKeyHeld)
+				return;
+
+			// Set before opening, since showing the category may move the focus and clear it.
+			m_openKeyHeld = true;
+			try
+			{
+				TreeNodeAdv treeNode = GetSelectionTarget();
+				if (treeNode != null)
+					ShowNodeCategory(sender, treeNode);
+			}
+			catch (Exception exception)
+			{
+				Logger.Log( Level.ERROR, "Error on treeView_KeyDown. {0}", exception);
+			}
+			finally
+			{
+				App.HideLoadingProgress(sender, new HideLoadingProgressEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Selects the node and shows its category. Callers handle the exceptions and hide the
+		/// loading progress afterwards.
+		/// </summary>
+		protected virtual void ShowNodeCategory(object sender, TreeNodeAdv treeNode)
+		{
+			// select the node since it may now be
+			// selected by CurrentNode event.
+			treeView.SelectedNode = treeNode;
+			if (treeNode.TagObject != null)
+			{
+				// Loaded containers are shown directly. Otherwise the category comes from
+				// App.Categories, and a loading message is shown first, such as Resources.Loading
+				// followed by "...Trunks" for a category named Trunks.
+				Category category = App.BusinessObjectContainers.FindByID((Guid) treeNode.TagObject) as Category;
+				if (category == null)
+				{
+					category = App.Categories.FindByID((Guid) treeNode.TagObject);
+					App.ShowLoadingProgress(sender, new ShowLoadingProgressEventArgs( string.Format("{0}...{1}", Resources.Loading, category.Name) ));
+				}
+				category.Show();
+			}
+		}
+
+		/// <summary>
 		/// App is a type, so its event is static, and a handler left attached would keep this
 		/// control reachable and adding nodes after disposal.
 		/// </summary>
@@ -469,7 +565,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Wires BeforeExpand and MouseUp and sets LeftImageList to imageList1, the list that
+		/// Wires BeforeExpand, MouseUp, the key events and LostFocus, and sets LeftImageList to
+		/// imageList1, the list that
 		/// App_AddedNewCategory appends to. Resource keys here must exist in the control's
 		/// resources.
 		/// </summary>
@@ -526,6 +623,10 @@
             this.treeView.ToolTipControl.Text = resources.GetString("treeView.ToolTipControl.Text");
             this.treeView.BeforeExpand += new Syncfusion.Windows.Forms.Tools.TreeViewAdvCancelableNodeEventHandler(this.treeView_BeforeExpand);
             this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
+            this.treeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+            this.treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyUp);
+            this.treeView.LostFocus += new System.EventHandler(this.treeView_LostFocus);
             // 
             // imageList1
             //
